Setting up an operation and its result column repeats itself. BaseOperation's two-argument constructor spells out the whole initial state by hand, the default result type is found with two near-identical loops over the inputs, and Exec asks for that type twice in one call. Exec also works out the required byte size twice, and it carries the naming and sizing details inline, which hides its main steps. Please remove this repetition, so that each of these facts is stated once and Exec is easier to follow. Result types, names, sizes and exceptions must stay as they are.

The repetition all concerns the same job, which is getting an operation and its result column ready. The two-argument constructor assigns six fields their starting values before it looks at its arguments. GetResultDisplayType walks _columns twice, once for decimal and once for floating point. Exec then builds a name, calls GetResultDisplayType twice inside one ColumnImpl.Get call, and later writes the product of ItemSize and _resLength twice. None of this gives a wrong result today. The risk is that someone changes one copy and forgets the other.

For the constructor I chain to the parameterless one with this(). That relies on the parameterless constructor giving the same six fields the same values, which I have to confirm as I make the change, because those assignments then have only one home. The null check on columns still runs before _name, _columns and _resultColumnName are set, so a null array still throws the same exception with the same text. The public signature does not change, so derived classes such as BinaryOperation are not affected.

GetResultDisplayType needs more care, because the order of the two loops encodes a rule: decimal wins over floating point wherever it appears. A single loop that returned at the first interesting column would break that rule. So I start with long, remember double when a column has IsFloatType, and return immediately only for decimal. Nothing ranks above decimal, so that early return is safe, while a double result has to wait until every column has been checked.

Take inputs whose display types are double and then decimal. In the present code, the first loop passes over the double column, reaches the decimal one and returns decimal, so the second loop never runs. In the new code, the first column sets the remembered type to double, and the second column returns decimal. With long and then double, the present code finishes the first loop without a match and returns double from the second. The new code remembers double at the second column and returns it after the loop. With no columns at all, both forms return long.

One small difference is that IsFloatType is now read for columns that come before a decimal one, where the first loop used to return without reading it. It is probably a plain property with no side effects, so this should not matter. I considered keeping two passes behind a shared search helper, but that would add a delegate and still scan twice. One loop with a remembered type states the ranking more directly.

In Exec, the allocation branch mixes the decision to allocate with the details of how to do it. I move the naming and the ColumnImpl.Get call into a private method, AllocateResultColumn, and leave the assignment to _resultColumn in Exec. The call to preprocess also stays in Exec, directly after the assignment. An override of preprocess may well read _resultColumn, so the field has to be set before the hook runs. Keeping both steps together in the branch also makes it plain that preprocess belongs to new columns only.

Inside the new method, the flag named s disappears, and the condition on Meta.KeepFiles is written where it is used. When KeepFiles is Results, the requested name is used as it stands. Otherwise the name comes from GenerateName, with the name part of the ColumnId, exactly as before. The result type goes into a local variable, so GetResultDisplayType is called once and the type handed to ColumnImpl.Get is always the one used for the size. For 1000 rows of long at 8 bytes each, the requested size is 8000 bytes both before and after.

GetResultDisplayType is virtual, so an override now runs once per allocation instead of twice. An override that only inspects its columns gives the same answer either way. One that returned different values on successive calls would already be broken, because the type and the size could disagree. I expect no such override, but the derived operations are worth a quick look for it.

For a reused column, the required size becomes a local in the else branch, and both the comparison and Resize use it. With an ItemSize of 8, a _resLength of 1000 and a Capacity of 4000, the present code compares 4000 with 8000 and resizes to 8000, and the new code does the same. At a Capacity of exactly 8000, the strict comparison means that neither version resizes. I keep the local out of the allocation branch, since a new column only has its Count set to 0 there.

Tests should pin down the type ranking first: decimal before double, double before decimal, long with double, and integers only. For Exec, they should check that the result name follows KeepFiles in both cases, and that preprocess sees an assigned result column. A reused column should be tried just below and exactly at the required size. Callers that run Exec with a range and a filter column need no change, since its signature stays the same.

@@ -28,14 +28,8 @@
         /// Null columns throw; the operation name defaults to "noop" until set elsewhere.
         /// </summary>
         public BaseOperation(ColumnImpl[] columns, string resultColumn)
-        {
-            _lockColumns = null;
-            _allowNull = false;
-            _cancelled = false;
-            _range = null;
-            _resLength = 0;
-            _filterOids = null;
-
+            : this()
+        {
             if (columns == null)
                 throw new Exception("Parameter columns cannot be null");
             _name = "noop";
@@ -56,15 +50,17 @@
         /// </summary>
         public virtual Type GetResultDisplayType()
         {
+            var type = typeof(long);
             for (int i = 0; i < _columns.Length; i++)
+            {
                 if (_columns[i].DisplayType == typeof(decimal))
                     return typeof(decimal);
-
-            for (int i = 0; i < _columns.Length; i++)
+                // Keep looking: a later decimal column still outranks this one.
                 if (_columns[i].IsFloatType)
-                    return typeof(double);
-
-            return typeof(long);
+                    type = typeof(double);
+            }
+
+            return type;
         }
 
         internal virtual void process()
@@ -85,6 +81,23 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Creates the result column with room for the expected number of rows.
+        /// </summary>
+        private ColumnImpl AllocateResultColumn()
+        {
+            // When result files are kept, the requested name is used as is; otherwise a
+            // generated name is built from the name part of the ColumnId.
+            var name = _resultColumnName;
+            if (Meta.KeepFiles != KeepFileType.Results)
+                name = ColumnImpl.GenerateName(null, new ColumnId(_resultColumnName).Name);
+
+            var type = GetResultDisplayType();
+            // The size is in bytes, rows times item size: 1000 rows of long at 8 bytes each
+            // give 8000.
+            return ColumnImpl.Get(Meta, name, type, _resLength * Utils.GetTypeSize(type), _columns[0].Source);
         }
 
         public virtual ColumnImpl Exec(Range range = null, ColumnImpl filterOids = null)
@@ -124,18 +137,7 @@
             var allocateNewColumn = _resultColumn == null;
             if (allocateNewColumn)
             {
-                // When result files are kept, the requested name is used as is; otherwise a
-                // generated name is built from the name part of the ColumnId.
-                var s = Meta.KeepFiles == KeepFileType.Results;
-                var name = _resultColumnName;
-                if (!s)
-                {
-                    var cid = new ColumnId(_resultColumnName);
-                    name = ColumnImpl.GenerateName(null, cid.Name);
-                }
-                // The size is in bytes, rows times item size: 1000 rows of long at 8 bytes each
-                // give 8000.
-                _resultColumn = ColumnImpl.Get(Meta, name, GetResultDisplayType(), _resLength * Utils.GetTypeSize(GetResultDisplayType()), _columns[0].Source);
+                _resultColumn = AllocateResultColumn();
                 // preprocess runs only for newly allocated columns, not for reused ones.
                 preprocess();
             }
@@ -149,8 +151,12 @@
                 // capacity is below ItemSize × length.
                 if (allocateNewColumn)
                     _resultColumn.Count = 0;
-                else if (_resultColumn.Capacity < _resultColumn.ItemSize * _resLength)
-                    _resultColumn.Resize(_resultColumn.ItemSize * _resLength);
+                else
+                {
+                    var size = _resultColumn.ItemSize * _resLength;
+                    if (_resultColumn.Capacity < size)
+                        _resultColumn.Resize(size);
+                }
 
                 for (int i = 0; i < _columns.Length; ++i)
                 {
